Several menu tests prove a rule once and stop there. The test named for opening menus under the canvas never checks where they open. The pause test never checks that the paused flag clears. The wait, pause and back rules are each shown for one sequence only. Nothing shows that a wait can reopen under the same id, that stats menus close one Back at a time before the quit menu appears, or that the multiplier leaves plain showers alone. I want these rules pinned down by assertions so that a regression in any of them fails a test.

The test class fires events through EventManager and counts live menus to check the rules the class comment lists: how many wait, pause, fanout and main menus may be open, and which menu the back key closes. Most tests run a single path through a rule. The first test is an example. It is named for menus opening under the canvas, yet it only checks that the options, stats and VsTimer events each produce one menu. The "under the canvas" part of its name is never asserted. A menu opened as a loose root object would still pass.

I want to close that gap in place. I'll also fire the ante event, which another test already uses to make an AnteMenu. Then I take the parent transform of the options menu, assert that it is not null, and assert with Assert.Same that the stats, VsTimer and ante menus share that parent. I could check the parent's name or look up a canvas component instead, but this file never reaches the canvas in either of those ways. Comparing the four parents relies only on transform, which the file already uses on the modal message. It is also exactly the claim the test's name makes.

The challenge test shows that Chal.End with level 3 opens a modal message instead of the challenge menu. It never shows the opposite: Chal.Start opens the challenge menu and no modal message. That case gets its own fact. Fired on a fresh scene, Chal.Start gives one ChallengeMenu and zero ModalMsgMenu. I keep it out of the existing test because by the time that test fires Start, a modal message from End is already open. A zero count there would be mixed up with whatever Start does or doesn't close.

The wait test proves one ignored open, with id b while a is showing, and one reopen, with b after a closes. The case it doesn't cover is the one most likely to break if the "one at a time" rule were ever written as a set of seen ids: reopening under the very id that just closed. The new case opens a, then asks with b, c and a again, and expects a single menu with id a. It closes a and expects zero. It then opens a again, expects one menu whose id is a, and closes it back to zero. For the first check I use Assert.Single over FindObjectsOfType, as the existing test does. After the reopen I switch to Find and Count, also as the existing test does. A menu that has just closed may not be destroyed until the frame ends, so a raw object search could still see it, while the live count does not.

The share test shows that with recording on, one share event gives one sharing view and no share menu. Whether a second share while recording opens a second view, or is swallowed, is not pinned down. Two shares with recording on should leave the recorder's sharing count at 2 and the ShareMenu count at 0. I set recording once and fire twice, so the count starts from zero in this test alone.

The restart test deactivates the main menu and restarts, then refreshes the quest tracker, so the second restart runs with a quest active. From those lines, each restart adds a main menu even without deactivation: the counts go 1, 2, 3. What they do not show is repeated restarts with no quest at all. The new case deactivates the main menu and restarts twice. It expects two main menus and zero quest menus. If a second restart without a quest ever slipped a quest menu in, or stopped rebuilding the main menu, this case would catch it.

The shower test checks the combined total 100 + 10 × 3 = 130 only at the end. That makes it hard to see which shower went wrong. It also sets Mult to a value where a mistake could hide in the sum. The new case sets Mult to 5 and asserts after each coin shower. The plain shower of 100 leaves Total at 100, which shows the multiplier is ignored when the flag is false. The multiplied shower of 10 then adds 10 × 5 = 50, for 150. Two shield showers of 5 and 7 should add up to 12. The file's comment says each shower leaves one CurrencyShower, so four showers should leave 4.

The pause test asserts that MainCanvas.IsPaused is true while paused, but never that it goes false after the unpause. A flag that stayed set would go unnoticed. I'll add Assert.False on IsPaused right after the pause menu count drops to zero. I'll also add a case that pauses, unpauses and pauses again. It expects one PauseMenu, IsPaused true and a time scale of 0. After a final unpause it expects zero menus, IsPaused false and a time scale of 1. This guards against the "one pause menu" rule counting a menu that is already closed, which would make the second pause open nothing.

For Back, the existing trace mixes stats and ante menus and deactivates things between presses. It shows that Back closes the newest live back menu and that the quit menu appears only when nothing is left. It never shows a plain stack. The new case fires stats three times and presses Back three times, expecting counts of 2, 1 and 0, with no quit menu after the third press. A fourth Back then opens one quit menu. I know stats menus can stack, because the existing trace has two of them open at once and sees one left after a single Back.

The test for Back during a wait only shows that a stats menu survives. It doesn't show that the quit menu is held back too. On a fresh scene with nothing to close, Back would open the quit menu. A showing wait should stop even that. The new case opens a wait, presses Back and expects zero quit menus. It closes the wait, presses Back again and expects one. Each Back goes through the helper that presses Escape and runs a frame, as all the other Back checks do.

The fanout test shows that closing takes longer than 0.25 s and at most 0.75 s. It also shows that toggles during a tween are ignored. It never shows that an open fanout stays open without a toggle. The new case opens the fanout and runs two seconds in two Host.Run(1f) calls, expecting one menu. It toggles once and runs one more second, expecting zero. One second is well past the 0.75 s the existing trace proves is enough.

Every new case reuses calls the file already makes in the same form: the Fire methods with their existing argument types, Count, Find, Host.Run, the Back helper, Coins.Mult and Total, Shields.Total, MainCanvas.IsPaused and Time.timeScale. The one new name is Transform, which comes from UnityEngine, and that is already imported. No existing assertion is dropped or loosened. The two sharpened tests only gain lines. The new facts each start from the scene the test base sets up, so they don't depend on one another.

As a worked example for the shower case: under the present lines, the test that sets Mult to 3 only sees 130 at the end. With the new case, Mult at 5 gives Total 100 after the plain shower, then 150 after the multiplied one, so a shower that wrongly applied the multiplier would fail at the first assertion. For the stats stack: three stats menus and four Backs should give 2, 1, 0 with no quit menu, then a quit count of 1. A Back that closed the whole stack at once would fail on the first count.

@@ -19,6 +19,15 @@
         Assert.Equal(1, Count<OptionsMenu>());
         Assert.Equal(1, Count<StatsMenu>());
         Assert.Equal(1, Count<VsTimerMenu>());
+        EventManager.FireAnte();
+        Assert.Equal(1, Count<AnteMenu>());
+
+        // All of them share one parent, the canvas, rather than opening as loose roots.
+        Transform canvas = Find<OptionsMenu>().transform.parent;
+        Assert.NotNull(canvas);
+        Assert.Same(canvas, Find<StatsMenu>().transform.parent);
+        Assert.Same(canvas, Find<VsTimerMenu>().transform.parent);
+        Assert.Same(canvas, Find<AnteMenu>().transform.parent);
     }
 
     [Fact]
@@ -46,6 +55,15 @@
     }
 
     [Fact]
+    public void ChallengeStartOpensNoModalMessage()
+    {
+        // Chal.Start goes straight to the challenge menu and opens no modal message.
+        EventManager.FireChallenge(new ChallengeEventArgs(Chal.Start, 3));
+        Assert.Equal(1, Count<ChallengeMenu>());
+        Assert.Equal(0, Count<ModalMsgMenu>());
+    }
+
+    [Fact]
     public void OneWaitMenuAtATimeAndANewOneAfterItCloses()
     {
         // A second open while a wait is showing is ignored, so the menu keeps id a. Closing with a
@@ -57,6 +75,25 @@
         Assert.Equal(0, Count<WaitMenu>());
         EventManager.FireWait(new WaitEventArgs(true, "b"));
         Assert.Equal("b", Find<WaitMenu>().Id);
+    }
+
+    [Fact]
+    public void WaitMenuIgnoresEveryOpenWhileShowingAndReopensWithTheSameId()
+    {
+        // However many ids ask while a is showing, the one menu keeps id a. After a closes, a
+        // itself may open a wait again, and closing it again leaves none.
+        EventManager.FireWait(new WaitEventArgs(true, "a"));
+        EventManager.FireWait(new WaitEventArgs(true, "b"));
+        EventManager.FireWait(new WaitEventArgs(true, "c"));
+        EventManager.FireWait(new WaitEventArgs(true, "a"));
+        Assert.Equal("a", Assert.Single(Object.FindObjectsOfType<WaitMenu>()).Id);
+        EventManager.FireWait(new WaitEventArgs(false, "a"));
+        Assert.Equal(0, Count<WaitMenu>());
+        EventManager.FireWait(new WaitEventArgs(true, "a"));
+        Assert.Equal(1, Count<WaitMenu>());
+        Assert.Equal("a", Find<WaitMenu>().Id);
+        EventManager.FireWait(new WaitEventArgs(false, "a"));
+        Assert.Equal(0, Count<WaitMenu>());
     }
 
     [Fact]
@@ -75,6 +112,17 @@
     }
 
     [Fact]
+    public void EachShareWhileRecordingOpensAnotherSharingView()
+    {
+        // Two shares with recording on give two sharing views and still no share menu.
+        EveryplayManager.Record = true;
+        EventManager.FireShare();
+        EventManager.FireShare();
+        Assert.Equal(2, Everyplay.SharingModalCount);
+        Assert.Equal(0, Count<ShareMenu>());
+    }
+
+    [Fact]
     public void RestartRebuildsMainMenuAndAddsQuestMenuOnlyWhileAQuestRuns()
     {
         // The main menu is deactivated first, so the count after the restart is just the rebuilt
@@ -103,6 +151,17 @@
         EventManager.FireRestart();
         Assert.Equal(3, Count<MainMenu>());
         Assert.Equal(1, Count<QuestMenu>());
+    }
+
+    [Fact]
+    public void RestartWithoutAQuestAddsMainMenusButNeverAQuestMenu()
+    {
+        // Each restart builds a fresh main menu; with no Refresh, no quest menu joins them.
+        Find<MainMenu>().Deactivate();
+        EventManager.FireRestart();
+        EventManager.FireRestart();
+        Assert.Equal(2, Count<MainMenu>());
+        Assert.Equal(0, Count<QuestMenu>());
     }
 
     [Fact]
@@ -121,6 +180,23 @@
     }
 
     [Fact]
+    public void MultiplierTouchesOnlyShowersThatAskForItAndShieldsAddUp()
+    {
+        // With Mult at 5 the plain shower still adds 100, the multiplied one adds 10 × 5 = 50,
+        // and shield showers of 5 and 7 add up to 12. Every shower leaves its own
+        // CurrencyShower, four in all.
+        Coins.Mult = 5;
+        EventManager.FireCoinShower(new CoinShowerEventArgs(100, 10, false));
+        Assert.Equal(100, Coins.Total);
+        EventManager.FireCoinShower(new CoinShowerEventArgs(10, 1, true));
+        Assert.Equal(150, Coins.Total);
+        EventManager.FireShieldShower(new ShieldShowerEventArgs(5));
+        EventManager.FireShieldShower(new ShieldShowerEventArgs(7));
+        Assert.Equal(12, Shields.Total);
+        Assert.Equal(4, Count<CurrencyShower>());
+    }
+
+    [Fact]
     public void PauseOpensOneMenuAndStopsTimeUntilUnpause()
     {
         // An unpause with no pause open leaves the time scale at 1, and the second pause event
@@ -134,11 +210,29 @@
         Assert.Equal(0f, Time.timeScale);
         EventManager.FireUnpause(new UnpauseEventArgs());
         Assert.Equal(0, Count<PauseMenu>());
+        Assert.False(MainCanvas.IsPaused);
         Assert.Equal(1f, Time.timeScale);
         // An unpause with no pause menu keeps whatever time scale was set instead of forcing 1.
         Time.timeScale = 0.5f;
         EventManager.FireUnpause(new UnpauseEventArgs());
         Assert.Equal(0.5f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseAfterUnpauseOpensAFreshMenuAndStopsTimeAgain()
+    {
+        // A full pause and unpause leaves nothing behind, so the next pause behaves like the
+        // first: one menu, time stopped, and an unpause restores 1.
+        EventManager.FirePause();
+        EventManager.FireUnpause(new UnpauseEventArgs());
+        EventManager.FirePause();
+        Assert.Equal(1, Count<PauseMenu>());
+        Assert.True(MainCanvas.IsPaused);
+        Assert.Equal(0f, Time.timeScale);
+        EventManager.FireUnpause(new UnpauseEventArgs());
+        Assert.Equal(0, Count<PauseMenu>());
+        Assert.False(MainCanvas.IsPaused);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     private static void Back()
@@ -173,6 +267,25 @@
     }
 
     [Fact]
+    public void BackClosesStatsMenusOneAtATimeBeforeAnyQuitMenu()
+    {
+        // Three stats menus take three Backs to close, one each, and no quit menu opens while any
+        // remains. Only the fourth Back, with none left, opens the quit menu.
+        EventManager.FireStats();
+        EventManager.FireStats();
+        EventManager.FireStats();
+        Back();
+        Assert.Equal(2, Count<StatsMenu>());
+        Back();
+        Assert.Equal(1, Count<StatsMenu>());
+        Back();
+        Assert.Equal(0, Count<StatsMenu>());
+        Assert.Equal(0, Count<QuitMenu>());
+        Back();
+        Assert.Equal(1, Count<QuitMenu>());
+    }
+
+    [Fact]
     public void BackDoesNothingWhileAWaitMenuOrAVideoShows()
     {
         EventManager.FireStats();
@@ -186,6 +299,19 @@
         Assert.Equal(1, Count<StatsMenu>());
         Back();
         Assert.Equal(0, Count<StatsMenu>());
+    }
+
+    [Fact]
+    public void BackOpensNoQuitMenuWhileAWaitMenuShows()
+    {
+        // With nothing to close, Back would open the quit menu; a showing wait holds it back,
+        // and once the wait closes the next Back opens it.
+        EventManager.FireWait(new WaitEventArgs(true, "a"));
+        Back();
+        Assert.Equal(0, Count<QuitMenu>());
+        EventManager.FireWait(new WaitEventArgs(false, "a"));
+        Back();
+        Assert.Equal(1, Count<QuitMenu>());
     }
 
     [Fact]
@@ -207,4 +333,18 @@
         EventManager.FireFanout();
         Assert.Equal(1, Count<FanoutMenu>());
     }
+
+    [Fact]
+    public void FanoutStaysOpenUntilToggledAndClosesWithinASecond()
+    {
+        // Once open, the menu does not close by itself however long time runs; a single toggle
+        // closes it, and a full second is more than the closing tween needs.
+        EventManager.FireFanout();
+        Host.Run(1f);
+        Host.Run(1f);
+        Assert.Equal(1, Count<FanoutMenu>());
+        EventManager.FireFanout();
+        Host.Run(1f);
+        Assert.Equal(0, Count<FanoutMenu>());
+    }
 }
